When the friend adapter builds its two fragments a second time, the old online and offline fragments keep their event subscriptions to the adapter. This can happen through a direct call to Initialize or through the recovery paths that rebuild when a field is missing. The replaced fragments can still raise data-update, swipe-refresh, ready or dismiss events into the adapter, and from there into the activity. The final cleanup only detaches the current pair, so the old ones keep the adapter alive. Replacing the fragments should cut them off completely, and cleanup should not fail when a fragment is absent.

Initialize always creates a fresh FragmentFriendOffline and FragmentFriendOnline and wires them to the adapter. It subscribes HandleFragmentReady and Handle_DVB_Dismiss_Button_Clicked directly, and the data-update, swipe-refresh and switch-mode handlers through InitializeEventNotification. It never looks at what the two fields held before. Its own comment says that calling it again replaces both with new instances wired to this adapter. Nothing ever detaches the instances being replaced.

Initialize can run more than once. It is public. ClearListOnScreen, HandleFriendSwipeRefresh, HandleFriendDataUpdated and GetItem each call it when one of the fields is null. In those recovery paths only one field may be missing, and the other, still valid, fragment gets thrown away too. After a second run, the old fragments still hold delegates that point at this adapter. Both fragments set RetainInstance, so the old objects can stay alive in the fragment manager. If one of them raises Delegate_Notify_FriendDataUpdated, the adapter calls RefreshFriend on the new pair. If the old offline fragment raises its ready event, the adapter forwards it through Delegate_Notify_FragmentReady, which the main activity routes to its fragment lifecycle manager. A stale page can therefore drive the live state.

FinalizeFriendViewPagerAdapter has the matching gap. It removes the nine handlers only from the current field values. The old fragments keep their references to the adapter after the main activity tears it down. So the adapter and everything it holds, including the parent activity, stays reachable through those old fragments. Finalize also dereferences both fields with no check, as its comment admits, so it throws if either is null.

Take Initialize called twice. Today the first offline fragment, call it A, ends up with five handlers still attached and is no longer referenced by the adapter. Raising its ready event afterwards still reaches Delegate_Notify_FragmentReady with A's type. Finalize then detaches only the second pair, and A's five handlers survive. After the fix, the second run strips A first, so raising its ready event reaches nothing. Finalize then only has to deal with the second pair, and no handler is left behind.

I want one private detach routine per fragment type. Each takes the instance and removes every handler this adapter ever puts on that type. For the online fragment that is the data-update, switch-mode, swipe-refresh and dismiss handlers. The offline fragment has those four plus the ready handler, since only the offline fragment is wired to HandleFragmentReady. Both routines return straight away for null. Initialize calls them on the current field values before it overwrites them. On first construction the fields are still null, so nothing happens there. FinalizeFriendViewPagerAdapter becomes two calls to the same routines. That keeps the set of detached handlers identical to what it removes today, and it makes a missing fragment harmless.

I considered making InitializeEventNotification remove before it adds. That only stops duplicates on one instance. It does nothing about the old instance that Initialize drops, and that old instance is the real leak here. I also considered rebuilding only the missing fragment in the recovery paths. That would change which objects GetItem returns and when, which is riskier than making replacement clean. Removing a C# event handler that is not subscribed is a no-op, so detaching a fragment that was partly wired is safe as well.

The Initialize comment now has to say that the replaced instances are detached, and the Finalize comment must drop the claim that both fields have to be non-null. Nothing changes for the main activity. It still calls FinalizeFriendViewPagerAdapter and then removes its own subscriptions, and the events it subscribes to are unchanged. The fields are probably never null during normal use, because the constructor fills them, so the common path behaves exactly as before.

A test should call Initialize twice and then raise the ready, dismiss, data-update, swipe-refresh and switch-mode events on the first pair. It should confirm that none of the adapter's public events fire and that the new fragments are not refreshed. Raising the same events on the second pair should still fire each forwarded event exactly once. A second test should call FinalizeFriendViewPagerAdapter and confirm that events from the current fragments no longer reach the adapter's subscribers.

@@ -82,12 +82,16 @@
         }
         /// <summary>
         /// Creates the offline fragment first and then the online one. Calling it again replaces
-        /// both with new instances wired to this adapter.
+        /// both with new instances wired to this adapter; the instances being replaced are
+        /// detached first, so they can no longer raise events into this adapter.
         /// </summary>
         public void Initialize()
         {
             
 
+                // Cut the previous instances loose before the fields are overwritten.
+                DetachFragmentOffline(_FragmentFriendOffline);
+                DetachFragmentOnline(_FragmentFriendOnline);
                 _FragmentFriendOffline = new FragmentFriendOffline();
                 // RetainInstance keeps the fragment object alive across configuration changes of
                 // its host.
@@ -101,6 +105,29 @@
                 InitializeEventNotification(FilterType.FRIEND_ONLINE);
 
         }
+        private void DetachFragmentOnline(FragmentFriendOnline _Fragment)
+        {
+            if (_Fragment == null)
+            {
+                return;
+            }
+            _Fragment.Delegate_Notify_FriendDataUpdated -= HandleFriendDataUpdated;
+            _Fragment.Delegate_Notify_SwitchToFriendMode -= NotifySwitchToFriendMode;
+            _Fragment.Delegate_Notify_FriendSwipeRefresh -= HandleFriendSwipeRefresh;
+            _Fragment.Delegate_Notify_DVB_Dismiss_Button_Clicked -= Handle_DVB_Dismiss_Button_Clicked;
+        }
+        private void DetachFragmentOffline(FragmentFriendOffline _Fragment)
+        {
+            if (_Fragment == null)
+            {
+                return;
+            }
+            _Fragment.Delegate_Notify_FriendDataUpdated -= HandleFriendDataUpdated;
+            _Fragment.Delegate_Notify_SwitchToFriendMode -= NotifySwitchToFriendMode;
+            _Fragment.Delegate_Notify_FriendSwipeRefresh -= HandleFriendSwipeRefresh;
+            _Fragment.Delegate_Notify_FragmentReady -= HandleFragmentReady;
+            _Fragment.Delegate_Notify_DVB_Dismiss_Button_Clicked -= Handle_DVB_Dismiss_Button_Clicked;
+        }
         private void Handle_DVB_Dismiss_Button_Clicked(bool _Go_to_Gameinfo)
         {
             Delegate_Notify_DVB_Dismiss_Button_Clicked?.Invoke(_Go_to_Gameinfo);
@@ -110,20 +137,13 @@
             Delegate_Notify_FragmentReady?.Invoke(_Type);
         }
         /// <summary>
-        /// Detaches the handlers added in Initialize from the current fragment instances. Both
-        /// fields must be non-null here, because nothing is checked.
+        /// Detaches the handlers added in Initialize from the current fragment instances. A field
+        /// that is null is skipped.
         /// </summary>
         public void FinalizeFriendViewPagerAdapter()
         {
-            _FragmentFriendOnline.Delegate_Notify_FriendDataUpdated -= HandleFriendDataUpdated;
-            _FragmentFriendOffline.Delegate_Notify_FriendDataUpdated -= HandleFriendDataUpdated;
-            _FragmentFriendOnline.Delegate_Notify_SwitchToFriendMode -= NotifySwitchToFriendMode;
-            _FragmentFriendOffline.Delegate_Notify_SwitchToFriendMode -= NotifySwitchToFriendMode;
-            _FragmentFriendOnline.Delegate_Notify_FriendSwipeRefresh -= HandleFriendSwipeRefresh;
-            _FragmentFriendOffline.Delegate_Notify_FriendSwipeRefresh -= HandleFriendSwipeRefresh;
-            _FragmentFriendOffline.Delegate_Notify_FragmentReady -= HandleFragmentReady;
-            _FragmentFriendOnline.Delegate_Notify_DVB_Dismiss_Button_Clicked -= Handle_DVB_Dismiss_Button_Clicked;
-            _FragmentFriendOffline.Delegate_Notify_DVB_Dismiss_Button_Clicked -= Handle_DVB_Dismiss_Button_Clicked;
+            DetachFragmentOnline(_FragmentFriendOnline);
+            DetachFragmentOffline(_FragmentFriendOffline);
         }
         public void ClearListOnScreen()
         {
